When the money queue gets a non-zero return code from the server, the request is dropped with no trace. The branches for the known failure codes are empty, and other codes fall through silently. A success whose callback object has already been destroyed is also lost without notice. Players then see a purchase that does nothing and leaves nothing to investigate. Each dropped or undelivered request should leave a readable warning in the log.

realUseMoney handles queued money requests one at a time. It negates mc.mon and mc.blo and sends them through ClientMoney with a YuanBackInfo keyed by the type name plus Time.time. It then yields until YuanBack.isUpate turns false and reads the ReturnCode. Only code 0 does anything visible, and only if mc.@object is still alive. Codes 13 and 12 have an empty branch, which the nearby comment marks as not enough money. Code 3 has an empty branch as well. Any other code matches no branch at all. In every case the item is then removed from ArrayMoney, so the request is gone for good. Nothing records which request failed or why. The doc comment above the method even says these codes "remove the item silently".

I want each of these outcomes to write one Debug.LogWarning. Debug comes from UnityEngine, which the file already imports. Each warning should carry the return code and enough of the request to match it with server-side records. I build the request key into a local string before constructing YuanBackInfo. The key keeps exactly the same value, mc.type.ToString() + Time.time.ToString(), so nothing the server receives changes. After the wait I build one descriptive string with the type, key and the mon and blo values as sent, which are the negated ones. The four cases share it: 13 or 12, code 3, an unexpected code in a new final else, and code 0 with a destroyed target. I considered logging inside UseMoney when items are enqueued, but that says nothing about the outcome. The drop happens in realUseMoney, so the logging belongs there.

Behaviour stays the same. The callback still fires only on code 0 with a live target. The item is still removed whatever the code, and the baffle and isMoneying handling stay as they are. The new else only logs. Control flow after the if chain is untouched, so the existing comment "The item is removed whatever the return code" stays true. Building the string is cheap and happens once per server reply, not every frame. The doc comment must change so it no longer claims the removal is silent.

As an example, take UseMoney(100, 0, someType, obj, "OnPaid") when the server answers 13. Today the item is removed and nothing happens at all. After the change the log gets a warning naming code 13, the type, the key and "mon -100, blo 0". If the server answers 0 but obj has been destroyed in the meantime, today the request is consumed invisibly. After the change a warning names "OnPaid" as the callback that could not be delivered.

A test should drive realUseMoney with a stubbed reply and pin a few things down. Code 0 with a live target sends the message and logs nothing. Codes 12, 13, 3 and an arbitrary code such as 7 each log exactly one warning containing that code. The queue is empty afterwards in every case.

@@ -512,7 +512,8 @@
     /// The screen baffle stays on for each item until the server replies, which blocks further
     /// input while a request is outstanding. The wait loop yields every frame until
     /// YuanBack.isUpate turns false. Only return code 0 triggers the caller's callback; other codes
-    /// remove the item silently.
+    /// remove the item without a callback and write a warning with the code, type, request key and
+    /// amounts to the log. A success whose callback target was destroyed is logged the same way.
     /// </summary>
     public virtual IEnumerator realUseMoney()
     {
@@ -540,7 +541,8 @@
             YuanBackInfo YuanBack = null;
             // Request key is the type name plus the current time, which sets apart requests of the
             // same type sent at different times.
-            YuanBack = new YuanBackInfo(mc.type.ToString() + Time.time.ToString());
+            string requestKey = mc.type.ToString() + Time.time.ToString();
+            YuanBack = new YuanBackInfo(requestKey);
             //设置参数
             mc.mon *= -1;
             mc.blo *= -1;
@@ -552,6 +554,8 @@
 
             //获取操作状态
             short errCode = YuanBack.opereationResponse.ReturnCode;
+            // Describes the request as it was sent, for the warnings below.
+            string requestInfo = "type " + mc.type + ", key " + requestKey + ", mon " + mc.mon + ", blo " + mc.blo;
             //申请成功
             if (errCode == 0)
             {
@@ -561,14 +565,24 @@
                     {
                         mc.@object.SendMessage(mc.returnFunction, SendMessageOptions.DontRequireReceiver);
                     }
+                    else
+                    {
+                        Debug.LogWarning("AllManage.realUseMoney: request succeeded but the target for callback " + mc.returnFunction + " no longer exists, " + requestInfo);
+                    }
                 }
             }//金钱不足
             else if (errCode == 13 || errCode == 12)
             {
+                Debug.LogWarning("AllManage.realUseMoney: request rejected for insufficient money (code " + errCode + "), " + requestInfo);
             }
             else if (errCode == 3)
             {
+                Debug.LogWarning("AllManage.realUseMoney: request rejected (code " + errCode + "), " + requestInfo);
             }//玩家正在处理数据，操作失败
+            else
+            {
+                Debug.LogWarning("AllManage.realUseMoney: request failed with unexpected code " + errCode + ", " + requestInfo);
+            }
             // The item is removed whatever the return code, so a failed request is not retried.
             if (ArrayMoney != null)
                 ArrayMoney.Remove(ArrayMoney[i]);
